In bull mode the throw label counts down the bulls a player still needs, but "LAST 1" looks just like "LAST 3", so the deciding throw is easy to overlook from the throwing line. Make the label stand out in its own colour when exactly one bull remains, let that colour be set in the inspector, and keep the usual colour and all wording otherwise.

ShowThrowTarget builds the label text in two forms. Normally it is "THROW\nAT " plus the target. When the current player's BullMode is set, it becomes "LAST " plus 3 minus BullHitCount, and the target is blanked. After that only the text and the alpha are assigned, so nothing but one digit separates the opening of the bull phase from its last step. For a BullHitCount of 2 the player gets "LAST 1\n BULL" in exactly the look that a count of 0 gives "LAST 3\n BULL".

The remaining count is already worked out in laststep, so the decision belongs there: a local flag becomes true when laststep equals 1, and the colour follows from it once the text is set. I could put an NGUI colour tag into the string instead, but that depends on the label having encoding enabled and mixes styling into text that should stay as it is. Setting the widget's colour avoids both. The highlight is a public Color beside the label reference, with a warm red as its default, so a scene can tune it without code. A prefab saved before the field existed should pick up that default.

The label is shared by all players, which is the main trap. If I only coloured it on the last bull, the next player's ordinary target would inherit the highlight. So every call has to assign a colour, either the highlight or the label's own. The label's own colour comes from the scene, so I read it once, just before the first assignment, and keep it in a nullable field. A nullable is clearer than comparing with some special colour, because any colour is a legitimate scene setting.

Alpha needs care, since a Color carries it too. The comment above the last assignment says that start, restart and hit handling hide the label through alpha 0, so the remembered colour may well have been read with alpha 0. That does no harm as long as the colour is assigned before the existing alpha=1 line, which then reveals the label in either case. It also means that an alpha chosen in the inspector for the highlight has no effect. I still have to check that no animation drives this label's colour, as that would compete with the assignment.

With BullHitCount 1 the text stays "LAST 2\n BULL" in the normal colour. With 2 it stays "LAST 1\n BULL" but now takes _LastBullColor. With 3 the formula gives "LAST 0\n BULL", and the normal colour returns because the comparison is an exact one. A test should pin down those three counts, then call the method for a player outside bull mode straight after a highlighted one and expect the original red, green and blue values back, with alpha 1 every time.

@@ -21,6 +21,15 @@
         public GameObject _AnimationSpawn;
         public Texture[] _GoalTexture;
         public UILabel _ThrowAtTargetLabel;
+        /// <summary>
+        /// Color of the throw label while the current player needs exactly one more bull. Its
+        /// alpha is ignored, because showing the label always sets alpha to 1.
+        /// </summary>
+        public Color _LastBullColor = new Color(1f, 0.3f, 0.2f);
+        /// <summary>
+        /// The throw label's own color, read before it is first changed, so it can be put back.
+        /// </summary>
+        Color? mThrowLabelColor;
         /// <summary>
         /// The board key of the last hit. It is kept before a miss replaces the key with "MISS@",
         /// so OnTurnFinish can flash the real hit on the LEDs.
@@ -219,23 +228,41 @@
         /// <summary>
         /// Normally the label reads "THROW\nAT " followed by the target. In bull mode it counts
         /// down from 3 bulls instead: a BullHitCount of 1 gives "LAST 2\n BULL", and the target
-        /// text is dropped.
+        /// text is dropped. With exactly one bull left, the label also takes _LastBullColor.
         /// </summary>
         void ShowThrowTarget(string currenttarget)
         {
             var target = "THROW\nAT ";
+            var isLastBull = false;
             if (_RotationGtl.CurrentGBPlayer(TeldaDor.GM.GJ.CurrentPlayerIndex).BullMode)
             {
                 var bullhit = _RotationGtl.CurrentGBPlayer(TeldaDor.GM.GJ.CurrentPlayerIndex).BullHitCount;
                 var laststep = 3 - bullhit;
+                isLastBull = laststep == 1;
                 target = "LAST " + laststep + "\n BULL";
 
                 currenttarget = string.Empty;
             }
 
             _ThrowAtTargetLabel.text = target + currenttarget;
+            // Must come before the alpha below, because assigning a color also assigns its alpha.
+            SetThrowLabelColor(isLastBull);
             // Reveals the label, which start, restart and hit handling hide through alpha 0.
             _ThrowAtTargetLabel.alpha=1;
+        }
+
+        /// <summary>
+        /// Sets the highlight or the label's own color on every call. The label is shared by all
+        /// players, so a highlight must not carry over to the next one.
+        /// </summary>
+        void SetThrowLabelColor(bool isLastBull)
+        {
+            if (mThrowLabelColor == null)
+            {
+                mThrowLabelColor = _ThrowAtTargetLabel.color;
+            }
+
+            _ThrowAtTargetLabel.color = isLastBull ? _LastBullColor : mThrowLabelColor.Value;
         }
         
         void TargetHitBoard(string key)
